The vehicle never actually shows its modules. The component finds the module manager when it starts, but the saved module choices are never read and nothing is ever spawned into the five module slots. When a module index changes at runtime, there is also no way to make the vehicle show the new choice. Spawning a second time would just pile another module on top of the old one. The vehicle should equip its saved modules on start and offer a public RefreshModules call that swaps each slot to the current index cleanly.

Right now `Start` does one thing: it looks up the `VoxelModuleManager` and stores it in `vmm`. The class has two private methods that hold all the real work. `CheckForActiveModules` reads the per-player indices from `PlayerPrefs`, or seeds them with 0. `SetUpActiveModules` instantiates `vmm.ammoModules[ammoModIndex]` and its four siblings at each slot's position and parents them under the slot. Nothing in the class calls either method, and both are private, so nothing outside can call them either. A vehicle built this way shows five empty slot objects, whatever the player has saved.

The main menu builds a vehicle by adding this component and then assigning the five slot objects right away. `Start` runs after that, so the slots are already filled in when it runs. That makes `Start` the natural place to load the saved indices and equip them. The fix there is just to call `CheckForActiveModules` and then `SetUpActiveModules` after `vmm` is found.

The second need comes from the module manager, which writes straight into `ammoModIndex`, `armorModIndex` and the other index fields. Changing a field does nothing on screen. The vehicle needs a public entry point that re-equips from the current indices. The code as written can't support that yet. `SetUpActiveModules` keeps each new instance only in a local (`tempAmmoMod` and the others), and its own comment admits those holders aren't really used. A second call would add a second module under each slot and leave the first one there.

One option is to destroy every child of each slot before spawning. I don't like that. The slot objects are plain transforms today, but on a real car prefab they could hold their own mounts or placeholder meshes, and wiping all children would delete those too. It is safer to remember exactly what this component spawned. So I'm turning the throwaway locals into five private fields, one per slot, and removing only that instance when re-equipping. That is also where the old comment was heading when it talked about keeping the holders "in case I've to refactor them", so I'm replacing that comment with one that explains the new purpose.

To avoid repeating the destroy/instantiate/parent sequence five times, I'm adding a small helper. It takes the slot, the instance the slot currently holds, and the prefab to spawn, and returns the new instance. The caller stores the result back into the matching field. I pass the prefab itself, indexed as `vmm.ammoModules[ammoModIndex]` the same way the current code does, instead of passing the collection. That way I make no assumption about whether the manager stores these as arrays or lists. An out-of-range index still fails the same way it does today; clamping would be a separate decision. `Destroy` is deferred until the end of the frame, but the swap still counts as one operation because the field already points at the new instance.

The public method, `RefreshModules`, only calls `SetUpActiveModules`. It does not re-read `PlayerPrefs`, because the caller has just set the indices and reloading would overwrite them. It also fills in `vmm` if it is still null. That covers a refresh requested in the same frame the component was added, before `Start` has run. In that case `Start` will equip again later. It will swap out the instances the refresh created rather than stack on them, but it will also reload the indices from `PlayerPrefs`. That is only correct if the manager saves its choice there as well, which it probably does, though this still has to be checked.

Here is a concrete case. A player has `_AmmoModule` saved as 2. Today the vehicle starts with `ammoModIndex` at 0 and an empty ammo slot. With the change, `Start` reads 2 and spawns a copy of `vmm.ammoModules[2]` under `ammoModule`. Suppose the manager then sets `ammoModIndex` to 1 and calls `RefreshModules`. The copy of module 2 is destroyed and a copy of module 1 takes its place, so the slot holds exactly one spawned module. If the current method were simply called twice, the slot would hold two.

Behaviour that callers depend on stays the same. The `PlayerPrefs` keys and their default of 0 are untouched, because `CheckForActiveModules` itself is unchanged. The public fields and their names also stay as they are, so the main menu's slot assignments and the manager's index writes compile and behave as before. The only visible differences are that modules now appear on start and that the new public method exists.

A test should build a vehicle with five slots and a manager holding at least two prefabs per type. It should check that after `Start` each slot has exactly one spawned child matching the saved index. Then it should change an index, call `RefreshModules`, let a frame pass so the destroy runs, and check that the slot still has one child and that it comes from the new prefab. A last case is calling `RefreshModules` before `Start`: after both have run, each slot should still hold a single module.

@@ -20,9 +20,27 @@
     public int specialModIndex = 0;
     public int weaponModIndex = 0;
 
+    //Module instances currently spawned in each slot, kept so they can be swapped out.
+    private GameObject equippedAmmoMod;
+    private GameObject equippedArmorMod;
+    private GameObject equippedEngineMod;
+    private GameObject equippedSpecialMod;
+    private GameObject equippedWeaponMod;
+
     void Start() 
     {
         vmm = FindObjectOfType(typeof (VoxelModuleManager)) as VoxelModuleManager;
+        CheckForActiveModules();
+        SetUpActiveModules();
+    }
+
+    //Re-equips every slot using the current module indices.
+    //Call this after changing any of the ModIndex values so the vehicle shows the new modules.
+    public void RefreshModules()
+    {
+        if (vmm == null)
+            vmm = FindObjectOfType(typeof (VoxelModuleManager)) as VoxelModuleManager;
+        SetUpActiveModules();
     }
     
     void CheckForActiveModules()
@@ -55,24 +73,27 @@
 
     void SetUpActiveModules()
     {
-        //Inits. Holder variables not really needed, used to keep them in case I've to refactor them.
-        //Or in the case I set some modules info in them and
-        //not just to have gameobjects sitting in the hierarchy
-        //after instancing one and put them outside the module holder.
-        GameObject tempAmmoMod = Instantiate(vmm.ammoModules[ammoModIndex], ammoModule.transform.position, ammoModule.transform.rotation);
-        tempAmmoMod.transform.SetParent(ammoModule.transform);
-        GameObject tempArmorMod = Instantiate(vmm.armorModules[armorModIndex], armorModule.transform.position, armorModule.transform.rotation);
-        tempArmorMod.transform.SetParent(armorModule.transform);
-        GameObject tempEngineMod = Instantiate(vmm.engineModules[engineModIndex], engineModule.transform.position, engineModule.transform.rotation);
-        tempEngineMod.transform.SetParent(engineModule.transform);
-        GameObject tempSpecialMod = Instantiate(vmm.specialModules[specialModIndex], specialModule.transform.position, specialModule.transform.rotation);
-        tempSpecialMod.transform.SetParent(specialModule.transform);
-        GameObject tempWeaponMod = Instantiate(vmm.weaponModules[weaponModIndex], weaponModule.transform.position, weaponModule.transform.rotation);
-        tempWeaponMod.transform.SetParent(weaponModule.transform);
+        //Each slot keeps a reference to the module it currently holds,
+        //so equipping again swaps the old instance out instead of stacking a new one on top.
+        equippedAmmoMod = EquipModule(ammoModule, equippedAmmoMod, vmm.ammoModules[ammoModIndex]);
+        equippedArmorMod = EquipModule(armorModule, equippedArmorMod, vmm.armorModules[armorModIndex]);
+        equippedEngineMod = EquipModule(engineModule, equippedEngineMod, vmm.engineModules[engineModIndex]);
+        equippedSpecialMod = EquipModule(specialModule, equippedSpecialMod, vmm.specialModules[specialModIndex]);
+        equippedWeaponMod = EquipModule(weaponModule, equippedWeaponMod, vmm.weaponModules[weaponModIndex]);
     }
 
     void Update()
     {
     }
+
+    //Replaces the module instance a slot holds with a fresh copy of the given prefab.
+    GameObject EquipModule(GameObject slot, GameObject current, GameObject prefab)
+    {
+        if (current != null)
+            Destroy(current);
+        GameObject newMod = Instantiate(prefab, slot.transform.position, slot.transform.rotation);
+        newMod.transform.SetParent(slot.transform);
+        return newMod;
+    }
     
 }
